Button can show an icon on each side of its title, but both icons are always drawn with the same class, height and width. A small trailing arrow next to a larger leading symbol is therefore impossible.

Let callers give the left and the right icon their own class, height and width, each one optional. Whatever is not given for a side should keep coming from the shared icon settings, so existing buttons look as they do now. A side's own class takes the place of the shared one, even when it is empty. Links and real buttons should behave alike.

Button draws up to two icons, and every one of them receives the same three values. In each icon block the Img component gets IconClass as ClassName, IconHeight as Height and IconWidth as Width, whether the block is for the left or the right side. The comment in the button form says so outright: left and right icons cannot be sized separately.

That is a real limit for a control whose two icons usually play different roles. The left one tends to be a symbol that identifies the action, while the right one is often a small arrow or chevron. With a single set of values a caller has to choose a size that suits one of them and accept it for the other. The class has the same problem, since any styling meant for one side lands on both.

Take a button with both icons set, IconHeight 24 and IconWidth 24. Under the present lines both Img components receive 24 and 24, and no parameter makes the right one 12 by 12. Lowering the shared values to 12 shrinks the left icon as well. The only way round it is stylesheet work outside the component, which would have to tell the two images apart by position.

I want six optional parameters, a class, a height and a width for each side: IconLeftClass, IconLeftHeight, IconLeftWidth and their IconRight counterparts. They keep the types of the shared ones, string? and int?, so the values handed to Img have the same types as today. The names extend IconLeft and IconRight, which are already the names of the images themselves, so a caller can guess them.

The shared three stay, and they become the default for both sides. Turning IconClass, IconHeight and IconWidth into left-only settings would be smaller on paper, but a caller that sets them for a right icon would then lose its size. Keeping them as the fallback means a caller that knows nothing of the new parameters gets exactly what it gets now: each side's own value is null, and the shared value goes through.

Grouping the three values into one options object per side is another route. It would need a new type, and it would make the common case of changing one height more awkward to write. The component takes flat parameters for its icons already, and six more of the same sort fit that better.

The fallback works per value, not per side. If IconHeight and IconWidth are both 24 and the caller sets only IconRightHeight to 12, the right icon receives a height of 12 and a width of 24. That can look squashed, but it follows the rule as stated, and the component has no knowledge of the image's proportions to guess a better width from. Falling back as a group would be worse, because setting just a class for one side would then silently drop that side's size.

For the class I have to choose between replacing and appending. Replacing matches how height and width behave, and it allows something appending cannot do: taking the shared class off one side. A caller who wants both can write both names in the side's own string. I use the null-coalescing operator and not an emptiness check, so with IconClass "icon" and IconLeftClass "" the left icon gets the empty string and the right one still gets "icon". The parameter's summary should say this, because it is the one point where a reader could expect the opposite.

The same operator treats zero as a value for the sizes. IconLeftHeight 0 goes through as 0 and does not bring back IconHeight. That is consistent with the shared parameter, where 0 is also passed on as it stands. The one thing a caller cannot express is an unset height on one side while the shared height is set, since null already means fallback. Leaving the shared height unset and giving the other side its own covers that need.

There are four places that hand values to Img: left and right in the link form, and left and right in the button form. Writing the fallback expression in each of them would put every rule in the file twice, and the two forms could drift apart. I prefer six small private properties that work out the value for each side, and both forms then read the same ones. The header comment promises that both forms share the same optional icons, and this keeps the promise for the new settings too.

Those properties are computed on each read, so they follow parameter changes on a re-render without any stored state. They are private and carry no Parameter attribute, so they do not widen what a caller can set. The sequence numbers in the render code stay as they are, because the set of attributes on each Img is the same and only the value behind each one differs.

Two comments turn false with this and need mending. The header says each icon is drawn with IconClass, IconHeight and IconWidth, which will hold only when a side has nothing of its own. The remark in the button form about icons that cannot be sized separately has to go, and should describe the fallback instead. I also want short summaries on the three shared parameters, since their meaning shifts from the value for both icons to the default for both.

On the caller side, BaseContentPage and MFACodeEnterPage both open Button as a component in their own render code. Nothing is renamed or retyped, so both keep compiling, and since they cannot be setting parameters that do not exist yet, their icons keep the shared values. How Img treats an empty class string probably comes down to an empty class attribute, but that is worth a quick check.

A test should render the component with both icons and shared values of 24 and 24, and assert that each Img receives them, which pins the compatible case. It should then add IconRightHeight 12 and IconRightWidth 12 and expect 24 by 24 on the left and 12 by 12 on the right. A third case sets only one value on a side and checks that the other two still come from the shared settings. A fourth covers the empty class. Each of them should run once with a Url and once without, because the two forms have separate icon blocks and a left and right mix-up in just one of them is the likeliest slip.

@@ -2,7 +2,8 @@
  * Renders one clickable control in one of two forms. When Url is non-empty it is an anchor that
  * navigates; otherwise it is a button element whose click runs Execute. Both forms use the same
  * class string and the same optional left icon, title span and right icon. Each icon is drawn by
- * the Img component with IconClass, IconHeight and IconWidth. Execute awaits Function first and
+ * the Img component. IconClass, IconHeight and IconWidth are the defaults for both icons, and each
+ * side can replace any of the three with a value of its own. Execute awaits Function first and
  * then Command, so a caller may supply either or both.
  */
 using Microsoft.AspNetCore.Components;
@@ -61,20 +62,84 @@
         [Parameter]
         public IImage? IconRight { get; set; }
 
+        /// <summary>
+        /// Class for both icons. IconLeftClass or IconRightClass replaces it on that side.
+        /// </summary>
         [Parameter]
         public string? IconClass { get; set; }
 
+        /// <summary>
+        /// Height for both icons. IconLeftHeight or IconRightHeight replaces it on that side.
+        /// </summary>
         [Parameter]
         public int? IconHeight { get; set; }
 
+        /// <summary>
+        /// Width for both icons. IconLeftWidth or IconRightWidth replaces it on that side.
+        /// </summary>
         [Parameter]
         public int? IconWidth { get; set; }
+
+        /// <summary>
+        /// Class for the left icon only. It is used instead of IconClass, not in addition to it, so
+        /// an empty string takes the shared class off the left icon. Null falls back to IconClass.
+        /// </summary>
+        [Parameter]
+        public string? IconLeftClass { get; set; }
+
+        /// <summary>
+        /// Height for the left icon only. Null falls back to IconHeight.
+        /// </summary>
+        [Parameter]
+        public int? IconLeftHeight { get; set; }
+
+        /// <summary>
+        /// Width for the left icon only. Null falls back to IconWidth, even when IconLeftHeight is
+        /// set.
+        /// </summary>
+        [Parameter]
+        public int? IconLeftWidth { get; set; }
+
+        /// <summary>
+        /// Class for the right icon only. It is used instead of IconClass, not in addition to it, so
+        /// an empty string takes the shared class off the right icon. Null falls back to IconClass.
+        /// </summary>
+        [Parameter]
+        public string? IconRightClass { get; set; }
+
+        /// <summary>
+        /// Height for the right icon only. Null falls back to IconHeight.
+        /// </summary>
+        [Parameter]
+        public int? IconRightHeight { get; set; }
+
+        /// <summary>
+        /// Width for the right icon only. Null falls back to IconWidth, even when IconRightHeight is
+        /// set.
+        /// </summary>
+        [Parameter]
+        public int? IconRightWidth { get; set; }
 
         [Parameter]
         public bool WidthAuto { get; set; }
 
         [Inject]
         public Helpers.AssetHelper? AssetHelper { get; set; }
+
+        // The values each icon is drawn with. The anchor and the button form both read these, so the
+        // fallback to the shared settings is the same in either form. Each value falls back on its
+        // own.
+        private string? EffectiveLeftClass => IconLeftClass ?? IconClass;
+
+        private int? EffectiveLeftHeight => IconLeftHeight ?? IconHeight;
+
+        private int? EffectiveLeftWidth => IconLeftWidth ?? IconWidth;
+
+        private string? EffectiveRightClass => IconRightClass ?? IconClass;
+
+        private int? EffectiveRightHeight => IconRightHeight ?? IconHeight;
+
+        private int? EffectiveRightWidth => IconRightWidth ?? IconWidth;
 
         /// <summary>
         /// Function is awaited to completion before Command starts, so if Function throws, Command
@@ -115,13 +180,13 @@
                  IconLeft
             ));
             __builder.AddAttribute(7, "ClassName", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(
-                     IconClass
+                     EffectiveLeftClass
             ));
             __builder.AddAttribute(8, "Height", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.Int32>>(
-                   IconHeight
+                   EffectiveLeftHeight
             ));
             __builder.AddAttribute(9, "Width", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.Int32>>(
-                  IconWidth
+                  EffectiveLeftWidth
             ));
             __builder.CloseComponent();
         }
@@ -137,13 +202,13 @@
                  IconRight
             ));
             __builder.AddAttribute(15, "ClassName", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(
-                     IconClass
+                     EffectiveRightClass
             ));
             __builder.AddAttribute(16, "Height", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.Int32>>(
-                   IconHeight
+                   EffectiveRightHeight
             ));
             __builder.AddAttribute(17, "Width", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.Int32>>(
-                  IconWidth
+                  EffectiveRightWidth
             ));
             __builder.CloseComponent();
         }
@@ -171,8 +236,8 @@
         // The handler is created against this component, so it re-renders after Execute completes.
         __builder.AddAttribute(23, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await Execute()));
         __builder.AddAttribute(24, "b-flvv9ax417");
-         // Icons are optional on each side. Both reuse IconClass and the same height and width, so
-         // left and right icons cannot be sized separately.
+         // Icons are optional on each side. Both start from IconClass, IconHeight and IconWidth, and
+         // each side's own class, height or width takes precedence where it is set.
          if (IconLeft != null)
         {
             __builder.OpenComponent<MobileHealthFund.Web.Components.Img>(25);
@@ -180,13 +245,13 @@
                  IconLeft
             ));
             __builder.AddAttribute(27, "ClassName", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(
-                     IconClass
+                     EffectiveLeftClass
             ));
             __builder.AddAttribute(28, "Height", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.Int32>>(
-                   IconHeight
+                   EffectiveLeftHeight
             ));
             __builder.AddAttribute(29, "Width", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.Int32>>(
-                  IconWidth
+                  EffectiveLeftWidth
             ));
             __builder.CloseComponent();
         }
@@ -201,13 +266,13 @@
                  IconRight
             ));
             __builder.AddAttribute(35, "ClassName", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(
-                     IconClass
+                     EffectiveRightClass
             ));
             __builder.AddAttribute(36, "Height", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.Int32>>(
-                   IconHeight
+                   EffectiveRightHeight
             ));
             __builder.AddAttribute(37, "Width", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.Int32>>(
-                  IconWidth
+                  EffectiveRightWidth
             ));
             __builder.CloseComponent();
         }
